Every new player starts with all recipes unlearned, and designers cannot say that some basic ones are known from the beginning. Let them choose, on the learned-recipes asset, which recipes a player always knows, for new players and for existing saves once loaded. A chosen ID that matches no recipe should be ignored with a console warning. With nothing chosen, loading must behave as it does today.

LoadData has two outcomes. An empty string gives a fresh list where, as its comment says, each non-technology recipe gets an unlearned entry. Any other string goes to JsonUtility.FromJsonOverwrite, which takes the flags as they were saved. Neither path lets a designer say that a recipe is simply known. The asset has recipesStorage and learnedRecipes, but ticking entries in learnedRecipes by hand does not help, because the empty-string path replaces that list and a save overwrites it. The downloader calls LoadData with string.Empty, so that path is a real one.

I want the choice to live on the asset as its own serialized list, startingRecipeIDs, beside the other two fields. I use IDs because learned entries are already keyed by ItemID, and a separate list keeps design data apart from player state. The other place that suggests itself is the fresh-list path alone, passing true for chosen recipes. That would miss technologies, which the fresh list leaves out, and it would miss players who already have a save when a designer adds a starting recipe. So I apply the list after both branches, through LearnRecipe, which marks an ID learned and adds an entry when none exists.

Suppose startingRecipeIDs holds 7 and the storage has a non-technology recipe with ItemID 7. Today LoadData(string.Empty) leaves that entry unlearned, so IsLearned(7) is false; with the new step it is true. Take a save whose learnedRecipes has recipeID 7 with isLearned false: today the flag stays false after the overwrite, and now it becomes true. Recipes not in the list keep whatever the branch gave them. The list starts empty, so an asset that never sets it runs a loop with no iterations and loads as before.

A mistyped ID needs care, since LearnRecipe would happily add an entry for it and that entry would then go into the player's save. I check each ID against recipesStorage.Recipes first and, when nothing matches, skip it with Debug.LogWarning, passing the asset as context so that the console message leads to it. Duplicate IDs are harmless, as the second pass only marks the same entry again. One consequence is worth knowing: once the flags are uploaded they are ordinary learned flags, so taking an ID off the list later does not unlearn it for players whose save already holds it. I accept that, because taking a known recipe away from a player would be worse. The save layout itself does not change, as only entries in learnedRecipes are affected.

The LoadData comment has to mention the new step, because its promise of only unlearned entries is no longer always true. Tests should pin down a starting ID after an empty load, the same ID after loading JSON that marks it unlearned, a technology ID, an unknown ID that leaves no entry behind, and an empty list that leaves every recipe unlearned on a fresh load.

@@ -12,6 +12,11 @@
     [SerializeField] public RecipesStorage recipesStorage;
     
     [SerializeField] public List<LearnedRecipe> learnedRecipes;
+
+    /// <summary>
+    /// ItemIDs of recipes every player knows from the start. Applied on each LoadData.
+    /// </summary>
+    [SerializeField] public List<int> startingRecipeIDs = new List<int>();
     
     /// <summary>
     /// Unknown IDs are added as unlearned entries, so a lookup can grow the list; the result for
@@ -38,7 +43,8 @@
     /// <summary>
     /// An empty string starts a fresh list with one unlearned entry per non-technology recipe.
     /// Otherwise JsonUtility overwrites only the fields whose names appear in the JSON, such as
-    /// learnedRecipes from GetSaveString, and leaves recipesStorage as set.
+    /// learnedRecipes from GetSaveString, and leaves recipesStorage and startingRecipeIDs as set.
+    /// In both cases the recipes in startingRecipeIDs are then marked learned.
     /// </summary>
     public void LoadData(string json)
     {
@@ -54,6 +60,27 @@
         else
         {
             JsonUtility.FromJsonOverwrite(json, this);
+        }
+
+        LearnStartingRecipes();
+    }
+
+    /// <summary>
+    /// Marks every recipe in startingRecipeIDs learned, whatever the loaded list says. An ID that
+    /// matches no recipe in recipesStorage is skipped with a warning, so it never reaches a save.
+    /// </summary>
+    private void LearnStartingRecipes()
+    {
+        foreach (int recipeID in startingRecipeIDs)
+        {
+            if (recipesStorage.Recipes.Any(r=>r.ItemID==recipeID))
+            {
+                LearnRecipe(recipeID);
+            }
+            else
+            {
+                Debug.LogWarning("Starting recipe ID " + recipeID + " matches no recipe in the storage.", this);
+            }
         }
     }
 
